The console's `touch` command can only press fingers and hold them still. Every frame after Began reports Stationary at the same spot, and nothing ever reports Moved. Swipes, drags, pinches and scrolls therefore cannot be driven from a typed line or a piped command file.

I want a touch finger to be able to follow a path of points over the hold time, with a shorthand for a one-finger swipe. Fingers that move should report Moved, and fingers that stay still should keep reporting Stationary. The start-up help line should show the new forms.

Today a `touch` line becomes an array of `Touch` values, one per `x,y` part, stored in `s_held` with a hold time. `UpdateTouches` gives every finger one shared phase per frame: Began on the first frame, Stationary until `s_holdEnd`, then Ended, and on the frame after that it clears the touches. Positions are fixed once `Touch` builds them, and the phase is only ever Began, Stationary or Ended. No game code that reads `TouchPhase.Moved` or watches a finger's position change can be exercised from the console. For a host whose whole job is to stand in for a phone, that is the main missing gesture.

A line like `touch 100,500>900,500 0.5` shows the problem. The part `100,500>900,500` splits on commas into three pieces, so the current code prints "'100,500>900,500' is not x,y" and nothing happens. A verb like `swipe` has no dot, so it falls to the end of `Act` and prints "unknown command 'swipe'".

I want to extend the existing `touch` syntax rather than invent a separate gesture engine. Each finger part may now be a chain of `x,y` points joined by `>`. A part with a single point behaves exactly as before. A part with several points moves through them over the hold time, and each leg takes an equal share of that time. Equal time per leg is simple to reason about when writing a command file. It also gives a pause for free: writing the same point twice, as in `100,100>100,100>500,100`, keeps the finger still for the first half and moves it in the second. Constant speed along the path would be more natural for long strokes, but it needs path-length bookkeeping, and a user can get the same effect by placing points. Multi-finger gestures such as a pinch fall out of the same syntax: `touch 400,500>200,500 600,500>800,500 1` spreads two fingers apart over one second.

I also add a `swipe` verb as shorthand for the common one-finger case. `swipe x,y x,y [x,y ...] SECONDS` needs at least two points plus the time, and it hands the same path, joined with `>`, to the code behind `touch`. Both commands therefore share one implementation and one set of error messages for bad points. To allow this, I split `Touch` into three pieces. `Touch` still parses the trailing seconds and the finger parts. A new `StartHold` turns finger specs into state. A new `TryPath` reads one chain of points. `TryPath` prints "'P' is not x,y" for the offending point. For a single-point finger, P is the whole part, so the old message is unchanged for old input.

Holding the path means new state beside `s_held`: per-finger arrays of x and y coordinates, `s_pathX` and `s_pathY`. I store plain floats rather than `Vector2` so the interpolation needs nothing from `Vector2` beyond the constructor the file already uses. I also need `s_holdStart`, set on the Began frame next to `s_holdEnd`, so progress counts from the first frame of the hold and not from when the line was typed, as the existing comment on `s_holdBegun` promises. Finally, I need `s_lastX` and `s_lastY`, the position handed to Input on the previous frame, so a finger can be classified per frame.

The phase logic in `UpdateTouches` changes from one shared phase to a shared phase plus a per-finger refinement. Began and Ended are still shared, because all fingers start and stop together. In between, a finger whose computed position differs from its last one reports Moved, and otherwise it reports Stationary. A stationary finger held next to a moving one therefore reports correctly, and the comment that claimed all fingers share one phase has to be rewritten. The test on `s_held[0].phase == TouchPhase.Ended` that clears the touches still works. Ended is still shared, and finger 0 can only be Began, Moved or Stationary before that, never Ended.

Progress is 0 on the Began frame and 1 on the Ended frame. In between it is `(now - s_holdStart) / s_holdSeconds`. Division by zero cannot happen. With a hold of 0 s, the second frame already satisfies `now >= s_holdEnd` and takes the Ended branch. With a positive hold, any frame before the end has progress strictly below 1. `PointAt` still guards both ends: it returns the first point at or below 0 and the last point at or above 1. For a fractional value it picks the leg `(int)(progress * legs)`, which is at most `legs - 1`, and interpolates within it. A one-point path has zero legs and always returns its only point, so old `touch` lines produce exactly the positions they produce today.

Here is a worked example. `touch 100,500>900,500 0.5` gives one finger with two points and one leg. The frame that takes the line sends Began at 100,500. A frame about 0.25 s later has progress near 0.5 and sends Moved at about 500,500. The first frame at or after 0.5 s sends Ended at 900,500, and the next frame clears the touches. `touch 900,500 950,600 3.5` still gives fingers 0 and 1 fixed at those points: Began, Stationary for about 3.5 s, Ended, then cleared. Their positions never change, so they never report Moved.

`touch 10,10>50,10 0` is an edge case. It sends Began at 10,10 and then Ended at 50,10 on the very next frame. The finger jumps on the last frame, which is what a zero-length gesture must do. Empty points, as in `100,100>`, reach `TryPath` as an empty string and are refused with "'' is not x,y", and nothing is held. Because `StartHold` parses every finger before touching `s_held`, a bad finger anywhere in the line leaves no partial hold behind. That matches the current code, which returns before assigning `s_held`.

Swipe's own validation mirrors `touch`. Fewer than three parts, an unparsable last part, or negative seconds print a usage line with an example and hold nothing. A swipe part that itself contains `>` is simply a longer path once joined, which is harmless.

When a hold ends, `UpdateTouches` also drops the path arrays along with `s_held`. Nothing then carries over into the next hold, and `StartHold` allocates fresh `s_lastX` and `s_lastY` arrays sized to the new finger count each time. `Act` gains a `swipe` case next to `touch`. The start-up help line grows to show the `x,y>x,y` form and the `swipe` verb, which is a visible change in printed text that this task asks for. The class summary and the `s_held` and `s_holdBegun` comments are adjusted to mention paths and `s_holdStart`, so none of them goes false. The comment in `Touch` now also covers the `>` form.

A test driving the loop should pin down several things. A single-point touch reports Began, then only Stationary, then Ended, then none, at a constant position. A two-point touch reports Began at its first point, at least one Moved at positions between the points, and Ended at the last point. A repeated point yields Stationary during its leg. Two fingers, one still and one moving, report different phases on the same frame. `swipe a b t` and `touch a>b t` produce identical frames. Malformed points and a swipe with a single point hold nothing and print their messages.

@@ -15,9 +15,9 @@
 {
 	/// <summary>
 	/// Keeps a fixed-rate frame loop on the main thread, while a background thread only queues
-	/// console lines. The loop takes at most one queued line per frame, and none while a touch is
-	/// held or a wait is pending. It then advances any held touch, runs one engine frame and sleeps
-	/// off the rest of the frame time.
+	/// console lines. The loop takes at most one queued line per frame, and none while a touch or
+	/// swipe is held or a wait is pending. It then advances any held touch, moving fingers that
+	/// follow a path, runs one engine frame and sleeps off the rest of the frame time.
 	/// </summary>
 	public static class Program
 	{
@@ -34,16 +34,26 @@
 		static readonly BlockingCollection<string> s_lines = new BlockingCollection<string>();
 		static double s_busyUntil;        // a touch or a wait holds the next line until this time
 		/// <summary>
-		/// The fingers of the current touch command. While this is non-null, no further line is
-		/// taken, so lines after a touch wait until it has fully ended.
+		/// The fingers of the current touch or swipe command. While this is non-null, no further
+		/// line is taken, so lines after a touch wait until it has fully ended.
 		/// </summary>
 		static Touch[] s_held;
 		/// <summary>
-		/// Stays false until the first frame of the hold. That frame sets s_holdEnd, so the hold
-		/// time counts from that frame and not from when the line was typed.
+		/// Stays false until the first frame of the hold. That frame sets s_holdStart and
+		/// s_holdEnd, so the hold time, and any movement along a path, counts from that frame and
+		/// not from when the line was typed.
 		/// </summary>
 		static bool s_holdBegun;
-		static double s_holdSeconds, s_holdEnd;
+		static double s_holdStart, s_holdSeconds, s_holdEnd;
+		/// <summary>
+		/// The path of each finger of the held touch, as x and y arrays of one or more points. A
+		/// finger with one point stays still. A finger with more points moves through them, and
+		/// each leg takes an equal share of the hold time.
+		/// </summary>
+		static float[][] s_pathX, s_pathY;
+		// Where each finger was handed to Input on the previous frame, so that a finger that did
+		// not move reports Stationary rather than Moved.
+		static float[] s_lastX, s_lastY;
 		/// <summary>
 		/// Set by quit or by end of input. The loop checks it again right after Act, so quitting
 		/// runs no further regular frame.
@@ -55,7 +65,7 @@
 			Console.OutputEncoding = Encoding.UTF8;
 			GameSetup.Boot();
 			Console.WriteLine("[start] data folder: " + Application.persistentDataPath);
-			Console.WriteLine("[start] type a command (Script.Method [args] | press LABEL | type TEXT | key NAME | touch x,y [x,y ...] SECONDS | wait SECONDS | pause | resume | quit)");
+			Console.WriteLine("[start] type a command (Script.Method [args] | press LABEL | type TEXT | key NAME | touch x,y[>x,y ...] [x,y[>x,y ...] ...] SECONDS | swipe x,y x,y [x,y ...] SECONDS | wait SECONDS | pause | resume | quit)");
 
 			// A background thread, so a ReadLine still blocked on the console does not keep the
 			// process alive once Main returns.
@@ -98,25 +108,57 @@
 			return 0;
 		}
 
-		// A held touch: Began on its first frame, Stationary after, Ended on the frame when its time is up, then none.
+		// A held touch: Began on its first frame at each finger's first point, then Moved or
+		// Stationary, Ended at each finger's last point on the frame when its time is up, then none.
 		static void UpdateTouches(double now)
 		{
 			if (s_held == null) return;
-			TouchPhase phase;
+			TouchPhase shared;
 			// Ended was handed to Input on the previous frame, so this frame clears the touches
 			// and releases s_held. With "touch 10,10 0", frame 1 is Began, frame 2 is Ended and
 			// frame 3 clears them.
 			if (s_held[0].phase == TouchPhase.Ended)
 			{
 				s_held = null;
+				s_pathX = s_pathY = null;
 				Input.HostSetTouches();
 				return;
 			}
-			if (!s_holdBegun) { s_holdBegun = true; s_holdEnd = now + s_holdSeconds; phase = TouchPhase.Began; }
-			else phase = now >= s_holdEnd ? TouchPhase.Ended : TouchPhase.Stationary;
-			// All fingers share one phase because they begin and end together.
-			for (int i = 0; i < s_held.Length; i++) s_held[i].phase = phase;
+			if (!s_holdBegun) { s_holdBegun = true; s_holdStart = now; s_holdEnd = now + s_holdSeconds; shared = TouchPhase.Began; }
+			else shared = now >= s_holdEnd ? TouchPhase.Ended : TouchPhase.Stationary;
+			// Progress runs from 0 on the Began frame to 1 on the Ended frame. A hold of 0 s
+			// reaches Ended on its second frame, so the division never sees zero seconds.
+			double progress = shared == TouchPhase.Began ? 0
+				: shared == TouchPhase.Ended ? 1
+				: (now - s_holdStart) / s_holdSeconds;
+			// Began and Ended are shared because all fingers begin and end together. In between,
+			// each finger reports Moved on frames where its position changed and Stationary
+			// otherwise.
+			for (int i = 0; i < s_held.Length; i++)
+			{
+				PointAt(s_pathX[i], s_pathY[i], progress, out float x, out float y);
+				TouchPhase phase = shared;
+				if (phase == TouchPhase.Stationary && (x != s_lastX[i] || y != s_lastY[i])) phase = TouchPhase.Moved;
+				s_held[i].position = new Vector2(x, y);
+				s_held[i].phase = phase;
+				s_lastX[i] = x;
+				s_lastY[i] = y;
+			}
 			Input.HostSetTouches(s_held);
+		}
+
+		// The point at a fraction progress (0 to 1) along a path, where each leg takes an equal
+		// share. A one-point path always gives its only point.
+		static void PointAt(float[] xs, float[] ys, double progress, out float x, out float y)
+		{
+			int legs = xs.Length - 1;
+			if (legs == 0 || progress <= 0) { x = xs[0]; y = ys[0]; return; }
+			if (progress >= 1) { x = xs[legs]; y = ys[legs]; return; }
+			double along = progress * legs;
+			int leg = (int)along;
+			float f = (float)(along - leg);
+			x = xs[leg] + (xs[leg + 1] - xs[leg]) * f;
+			y = ys[leg] + (ys[leg + 1] - ys[leg]) * f;
 		}
 
 		/// <summary>
@@ -165,6 +207,7 @@
 						else s_busyUntil = now + wait;
 						return;
 					case "touch": Touch(rest); return;
+					case "swipe": Swipe(rest); return;
 					// Joining the split arguments collapses runs of spaces and drops the quotes.
 					// Both press Play  Game and press "Play Game" look for the label "Play Game".
 					case "press": PressLabel(string.Join(" ", SplitArgs(rest))); return;
@@ -182,28 +225,68 @@
 		{
 			string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// The last part is the hold time, and each earlier part is one finger. "touch 900,500
-			// 950,600 3.5" gives fingers 0 and 1, held for 3.5 s.
+			// 950,600 3.5" gives fingers 0 and 1, held for 3.5 s. A finger written as points
+			// joined by > moves through them: "touch 100,500>900,500 0.5" swipes right in 0.5 s.
 			if (parts.Length < 2 || !TryFloat(parts[^1], out float seconds) || seconds < 0)
 			{
-				Console.WriteLine("[start] touch needs one or more x,y and SECONDS, e.g. touch 900,500 950,600 3.5");
-				return;
-			}
+				Console.WriteLine("[start] touch needs one or more x,y (or x,y>x,y... to move) and SECONDS, e.g. touch 900,500 950,600 3.5");
+				return;
+			}
+			StartHold(parts.Take(parts.Length - 1).ToArray(), seconds);
+		}
+
+		// One finger through two or more points: "swipe 100,500 900,500 0.5" is the same as
+		// "touch 100,500>900,500 0.5".
+		static void Swipe(string rest)
+		{
+			string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 3 || !TryFloat(parts[^1], out float seconds) || seconds < 0)
+			{
+				Console.WriteLine("[start] swipe needs two or more x,y and SECONDS, e.g. swipe 100,500 900,500 0.5");
+				return;
+			}
+			StartHold(new[] { string.Join(">", parts.Take(parts.Length - 1)) }, seconds);
+		}
+
+		// Every finger is parsed before any state is set, so one bad finger holds nothing.
+		static void StartHold(string[] fingers, float seconds)
+		{
 			var touches = new List<Touch>();
-			for (int i = 0; i < parts.Length - 1; i++)
-			{
-				string[] xy = parts[i].Split(',');
-				if (xy.Length != 2 || !TryFloat(xy[0], out float x) || !TryFloat(xy[1], out float y))
-				{
-					Console.WriteLine("[start] '" + parts[i] + "' is not x,y");
-					return;
-				}
-				touches.Add(new Touch { fingerId = i, position = new Vector2(x, y), phase = TouchPhase.Began });
+			var pathX = new float[fingers.Length][];
+			var pathY = new float[fingers.Length][];
+			for (int i = 0; i < fingers.Length; i++)
+			{
+				if (!TryPath(fingers[i], out pathX[i], out pathY[i])) return;
+				touches.Add(new Touch { fingerId = i, position = new Vector2(pathX[i][0], pathY[i][0]), phase = TouchPhase.Began });
 			}
 			// Act runs only while s_held is null, so this never replaces a hold in progress.
 			// UpdateTouches runs later in the same frame and sends Began on that frame.
 			s_held = touches.ToArray();
+			s_pathX = pathX;
+			s_pathY = pathY;
+			s_lastX = new float[fingers.Length];
+			s_lastY = new float[fingers.Length];
 			s_holdBegun = false;
 			s_holdSeconds = seconds;
+		}
+
+		// Reads one finger as x,y points joined by >. When a point is not x,y, it prints which
+		// one and returns false.
+		static bool TryPath(string spec, out float[] xs, out float[] ys)
+		{
+			string[] points = spec.Split('>');
+			xs = new float[points.Length];
+			ys = new float[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				string[] xy = points[i].Split(',');
+				if (xy.Length != 2 || !TryFloat(xy[0], out xs[i]) || !TryFloat(xy[1], out ys[i]))
+				{
+					Console.WriteLine("[start] '" + points[i] + "' is not x,y");
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// A button press: calls the public method on the active object that carries the script.
